The tag template list pages badly in some common cases. Say the user is on a later page and switches to a category with fewer templates. Or they delete the only template on the last page. Or the category has no templates. In each case the slicing arithmetic works from a page number that may not exist, so the user gets an error or an empty page. An `lbid` in the address that does not match any category also crashes the page. The list should always show a page that exists, start each category on its first page, and ignore unknown categories. The page summary literal should tell users how many records and pages there are.

On first load the page fills the category drop-down. If the `lbid` query value is present, it is assigned to `drp_Lblist.SelectedValue`, and then `RepMain_Bind` runs. That method loads every template of the selected category and sets `AspNetPager1.RecordCount`. It then slices one page out of the list with `GetRange`, using `AspNetPager1.CurrentPageIndex` and `PageSize`. The branch treats a full page and the last, partial page separately. Both branches assume the current page index is between 1 and the number of pages. Nothing in the method makes that true.

Consider switching categories while on page 3 of a category with 25 templates. The handler only calls `RepMain_Bind`, so the stored index is still 3. Suppose the new category has 5 templates. Then 3 × 10 = 30 is not below 5, `remainCount` becomes 5 − 20 = −15, and `GetRange(20, −15)` throws. The only way this survives is if the pager's own getter quietly pulls the index back into range. The code should not have to rely on that.

The empty-category branch has the same dependency. It sets `CurrentPageIndex` to 0 so no page number is shown. The next comparison is then 0 < 0, which is false, so the else branch computes `remainCount` = 0 − (0 − 1) × 10 = 10 and calls `GetRange(−10, 10)`. That only works if the getter refuses to hand back the 0 it was just given.

Deleting a row shows the problem even when nothing throws. Take 21 templates on page 3 and delete the single row there, leaving 20. Then 30 < 20 is false and `remainCount` is 20 − 20 = 0. `GetRange(20, 0)` is legal and returns nothing. The repeater goes blank while the pager, with `RecordCount` 20, should now offer only two pages. The user lands on a page that no longer exists.

The first-load path is fragile in a different way. The comment in `Page_Load` already says it: an `lbid` that is not among the categories makes the assignment fail. In ASP.NET, setting `SelectedValue` to a value not in the list throws. The add and edit pages redirect back here with `lbid` taken from their own category drop-downs, so normally the value is valid. A category removed in the meantime, or a hand-edited address, still takes the whole page down. An unknown value should simply leave the first category selected.

Finally, the `PageInfo` literal is declared alongside the repeater and pager but is never given any text. Users never see how many templates a category has or which page they are on. This fits naturally into the same rework, because the numbers it needs are exactly the ones I have to compute anyway.

I am choosing to rewrite the slicing instead of patching each branch. The two-branch structure exists only because the code does not compute the start and count directly. Once I have `recordCount`, `pageSize` and `pageCount` = (recordCount + pageSize − 1) / pageSize, I can clamp the index with a small helper, `ClampPageIndex`. It returns 0 when there are no pages, and otherwise keeps the value within 1..pageCount. The slice is then start = (pageIndex − 1) × pageSize and count = Math.Min(pageSize, recordCount − start). With no records, start is 0 and the count is Math.Min(pageSize, 0) = 0, so `GetRange(0, 0)` binds an empty page without a special branch. The clamped index is written back to `AspNetPager1.CurrentPageIndex`. That keeps the old "记录为空时不显示当前页码" behaviour, since the index is 0 for an empty category, and keeps the pager in step with what is shown.

I set `RecordCount` before reading `CurrentPageIndex`. If the pager does clamp in its getter, it then does so against the new count, not the previous one, and my own clamp gives the same answer either way.

Another option would be to reset the pager to page 1 before every bind. That would be wrong after a delete on page 2, where the user expects to stay put. So the reset to page 1 goes only into `drp_Lblist_SelectedIndexChanged`, because a new category should always open on its first page. Deletes and page switches rely on the clamp.

For `lbid`, I check whether the drop-down contains the value with `Items.FindByValue` before selecting it, in a small `SelectCategory` method called right after `ShowdrpList`. I trim the value, because a stray space in an address is the likeliest harmless mismatch. For a valid `lbid` the result is the same as today. For an invalid one the page now opens on the first category instead of throwing. That is the difference the task asks for. The callers' URLs keep working unchanged.

`PageInfo` gets "暂无记录" for an empty category. Otherwise it shows the record count, current page, page count and page size in Chinese, matching the other messages in this part of the program. When no category is selected, the method still binds nothing, as before. With no categories at all the drop-down never changes, so nothing stale can remain.

A few remaining points. The page-changed handler keeps storing `e.NewPageIndex` before rebinding, and its comment now notes that the bind still clamps the value. The delete comment is extended to say that an emptied last page falls back to the one before it. The file header describes the clamping, the category reset and the page summary. A page size of zero would divide by zero in `pageCount`, but the pager probably rejects such a size itself, so I do not add a separate fallback.

To check the values again with the new code: 25 templates on page 3 gives pageCount 3, start 20 and count 5, the same last five as before. The 21-to-20 delete gives pageCount 2, the index is clamped from 3 to 2, start is 10 and count is 10, so items 11 to 20 are shown. Switching to a 5-template category resets to page 1 and gives `GetRange(0, 5)`. An empty category gives index 0 and `GetRange(0, 0)`. Tests should cover exactly these cases, plus an unknown `lbid` that leaves the first category selected, and a valid one that still preselects its category.

@@ -1,9 +1,11 @@
 /*
  * Lists the tag templates of the category chosen in a drop-down one page at a time through an
  * AspNetPager, and deletes a template when a repeater command fires. On first load the category
- * can come from the lbid query value. After that it comes from the drop-down. A category change, a
- * delete and a page switch all call RepMain_Bind, which reloads the category's full template list
- * and takes out the current page with GetRange.
+ * can come from the lbid query value when that value is one of the categories. After that it comes
+ * from the drop-down. A category change, a delete and a page switch all call RepMain_Bind, which
+ * reloads the category's full template list, keeps the page index inside the pages that exist,
+ * takes out that page with GetRange and reports the record and page counts in PageInfo. A category
+ * change always starts again on the first page.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,9 @@
             if (Page.IsPostBack == false)
             {
                 ShowdrpList();
-                // Must follow ShowdrpList so the value exists; an lbid that is not among the
-                // categories makes the assignment fail.
-                if (string.IsNullOrEmpty(lbid) == false) drp_Lblist.SelectedValue = lbid;
+                // Must follow ShowdrpList so the value exists. An lbid that is not among the
+                // categories is ignored and the drop-down keeps its first category.
+                SelectCategory(lbid);
                 RepMain_Bind();
             }
         }
@@ -51,13 +53,16 @@
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // CommandName carries the ID of the template to delete; the list is rebound so the row
-            // disappears.
+            // disappears. When that row was the only one on the last page, the rebind falls back to
+            // the page before it instead of showing an empty page.
             TagTEMP.TagTemp_Delete(Convert.ToInt32(e.CommandName));
             RepMain_Bind();
         }
 
         private void drp_Lblist_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A newly chosen category always opens on its first page.
+            AspNetPager1.CurrentPageIndex = 1;
             RepMain_Bind();
         }
 
@@ -71,27 +76,51 @@
             {
                 var itemList = TagTEMP.GetTagTempItems(System.Convert.ToInt32(drp_Lblist.SelectedValue));
 
-                IList iList = null;
-                AspNetPager1.RecordCount = itemList.Count; //记录总数
-                if (AspNetPager1.RecordCount == 0) AspNetPager1.CurrentPageIndex = 0;//记录为空时不显示当前页码
+                int recordCount = itemList.Count;
+                int pageSize = AspNetPager1.PageSize;
+                int pageCount = (recordCount + pageSize - 1) / pageSize;
+                AspNetPager1.RecordCount = recordCount; //记录总数
 
-                // CurrentPageIndex is 1-based, hence the -1. With PageSize 10 and 25 records, page
-                // 2 gives 20 < 25 and GetRange(10, 10) returns items 11 to 20. Page 3 gives 30 >=
-                // 25, so remainCount = 25 - 20 = 5 and GetRange(20, 5) returns the last five.
-                if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
+                // The stored index may point past the last page, for example after a delete
+                // emptied the last page or after a category with fewer records was chosen, so it
+                // is kept inside 1..pageCount. Without records it is 0 (记录为空时不显示当前页码).
+                int pageIndex = ClampPageIndex(AspNetPager1.CurrentPageIndex, pageCount);
+                AspNetPager1.CurrentPageIndex = pageIndex;
+
+                // pageIndex is 1-based, hence the -1. With PageSize 10 and 25 records, page 2
+                // gives start 10 and GetRange(10, 10) returns items 11 to 20. Page 3 gives start
+                // 20 and GetRange(20, 5) returns the last five. Without records start and count
+                // are both 0 and an empty page is bound.
+                int start = pageIndex > 0 ? (pageIndex - 1) * pageSize : 0;
+                int count = Math.Min(pageSize, recordCount - start);
+                IList iList = itemList.GetRange(start, count);
+
+                RepMain.DataSource = iList;
+                RepMain.DataBind();
+
+                if (recordCount == 0)
                 {
-                    iList = itemList.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
+                    PageInfo.Text = "暂无记录";
                 }
                 else
                 {
-                    int remainCount = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
+                    PageInfo.Text = string.Format("共 {0} 条记录，第 {1}/{2} 页，每页 {3} 条", recordCount, pageIndex, pageCount, pageSize);
+                }
+            }
+        }
 
-                    iList = itemList.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), remainCount);
-
-                }
-                RepMain.DataSource = iList;
-                RepMain.DataBind();
-            }
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        /// <param name="pageIndex">1-based page index as stored by the pager</param>
+        /// <param name="pageCount">number of pages that exist</param>
+        /// <returns>0 when there are no pages, otherwise a value in 1..pageCount</returns>
+        private static int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            if (pageCount <= 0) return 0;
+            if (pageIndex < 1) return 1;
+            if (pageIndex > pageCount) return pageCount;
+            return pageIndex;
         }
 
         /// <summary>
@@ -110,6 +139,18 @@
         }
 
         /// <summary>
+        /// 选中指定分类
+        /// </summary>
+        /// <param name="value">category value, usually the lbid query value</param>
+        private void SelectCategory(string value)
+        {
+            // Unknown or empty values leave the current selection alone instead of failing.
+            if (string.IsNullOrEmpty(value)) return;
+            var Item = drp_Lblist.Items.FindByValue(value.Trim());
+            if (Item != null) drp_Lblist.SelectedValue = Item.Value;
+        }
+
+        /// <summary>
         /// 翻页代码段
         /// </summary>
         /// <param name="src"></param>
@@ -117,7 +158,7 @@
         public void AspNetPager1_PageChanged(Object src, PageChangedEventArgs e)
         {
             // The new index must be stored before rebinding because RepMain_Bind reads
-            // CurrentPageIndex.
+            // CurrentPageIndex. RepMain_Bind still keeps it inside the pages that exist.
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             RepMain_Bind();
         }
